A regular pentagon whose LineDrawType is 2 or 3 is drawn with its apex at the bottom, but its text area is still laid out for the upward form. The space is taken off the wide top, and the lower corners of the text area fall outside the outline near the apex. The text area should fit the form that is drawn. Callers that need connection points should also be able to ask for those of the downward form. Upward pentagons, and calls that only pass a rectangle, must keep their present results.

The pentagon has two forms, and only the drawing code knows about both. In GenerateRoundedGraph, LineDrawType values 2 and 3 give the same pentagon upside down, with the side vertices at 62% of the height and the apex at the bottom centre. TextRect never looks at LineDrawType, and GetConnectionPoints has no way to be told about it. Both therefore describe the upward form even when the outline points down.

The text area is where this does visible harm. TextRect takes 20% of the shape's width off each side and 24% of its height off the top, which suits an apex at the top. For a 100 by 80 shape with LineDrawType 2 and an incoming rectangle of (0, 0, 100, 80), the adjusted rectangle starts at (20, 19.2) and is 60 wide and 60.8 high, so its bottom edge is at 80. At that height the downward pentagon is a single point at x = 50, so the two lower corners at x = 20 and x = 80 lie well outside it. Meanwhile, the 19.2 units at the top, where the shape is wide, go unused.

The insets themselves are right; they are only applied at the wrong end. The downward form is the upward one mirrored top to bottom, so the matching text area is the mirrored rectangle. The width and height reductions stay as they are, and only the move of rectText.Y has to depend on the form. With the same input, the new lines give (20, 0) with a size of 60 by 60.8, so the bottom edge is at 60.8. The slanted lower sides run from the vertices at height 49.6 to the apex at 80, and at 60.8 the pentagon spans roughly 18.4 to 81.6. The top edge spans 19 to 81, so a text area from 20 to 80 fits at both ends.

I want the choice between up and down to be made in one named place, so I add a property, IsPointingDown, that returns true for 2 and 3 and false for everything else. Testing the numbers directly inside TextRect would be shorter, but it would leave unexplained values in a second method. The switch that draws the shape keeps its own cases, because each form there has its own point formulas. Its comment now mentions IsPointingDown, so that somebody who changes the values in one place is reminded of the other.

An unexpected LineDrawType needs a decision too. Treating it as not pointing down means that TextRect still moves rectText.Y for it, exactly as it does now. Only 2 and 3 get a different text area, which keeps the behavioural change as narrow as the problem. Values 1 and 4 go through the same arithmetic as before.

Connection points have the same gap, but the method is static and receives only a rectangle, so it cannot find out the form by itself. ShapeHelperShape2007 calls GetConnectionPoints with just the rectangle, and that call has to go on compiling and returning the same six points. I therefore keep that signature, let it ask for the upward form, and add an overload with a pointsDown flag. Passing the whole shape instead would tie a purely geometric function to the shape class and make it harder to test. A bool says all that the function needs to know.

The order of the downward points matters as much as their positions. Connectors probably refer to these points by index, so index 0 should remain the apex and index 1 the left side vertex in both forms. Mirroring only the Y values achieves this: the apex moves to the bottom edge, the three points of the flat side move to the top edge, and the side vertices move from above the middle to below it. For 100 by 80 at the origin, the upward points are (50, 0), (0, 30.4), (19, 80), (50, 80), (81, 80) and (100, 30.4). The downward points are (50, 80), (0, 49.6), (19, 0), (50, 0), (81, 0) and (100, 49.6). The last point copies its Y from index 1, so it follows without any change of its own.

This means that connectors attached to a downward pentagon do not move merely because the overload exists. The caller has to pass the flag first, and whether it already compensates for flipped shapes somewhere else still has to be checked. If it does, switching it over blindly would mirror the points twice. Leaving the one-argument call alone is the safe choice here.

A similar question applies to text. If the base class or the text renderer already adjusts the rectangle for flipped shapes, the new placement would have to be reconciled with that, so a rendered example of each form is worth checking.

Tests should pin the text area for LineDrawType 1 and 2 with the 100 by 80 shape, where the width and height agree and only the top differs, by 19.2. They should also compare the one-argument connection points with the upward values above, and check the downward values index by index. A rectangle that does not start at the origin is a useful extra case, because mirroring must happen within the rectangle and not around zero.

@@ -1,7 +1,8 @@
 /*
  * Draws a regular pentagon from five fixed-ratio points in the rectangle, pointing up or down
- * according to LineDrawType. It also supplies a text rectangle inset from the slanted sides and
- * six connection points laid out for the upward form.
+ * according to LineDrawType. It also supplies a text rectangle inset from the slanted sides of
+ * the form that is drawn, and six connection points for the upward form or, on request, for the
+ * downward one.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -10,6 +11,23 @@
 {
     internal class ShapeRegularPentagonShape2007 : BaseShape
     {
+        // True for the LineDrawType values that GenerateRoundedGraph draws with the apex at the
+        // bottom. Any other value, including one that draws nothing, counts as upward.
+        internal bool IsPointingDown
+        {
+            get
+            {
+                switch (_shape.LineDrawType)
+                {
+                    case 2:
+                    case 3:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         internal ShapeRegularPentagonShape2007(AbstractGraphics g, float x, float y, ShapeShape2007 shape)
             : base(g, x, y, shape)
         {
@@ -17,12 +35,16 @@
         internal override RectangleF TextRect(RectangleF rectText)
         { 
             // The offsets come from the shape's own size, not rectText: 20% of the width off each
-            // side and 24% of the height off the top only. For a 100 by 80 shape, the text moves
-            // 20 right and 19.2 down and loses 40 of width and 19.2 of height.
+            // side and 24% of the height off the end that holds the apex. For a 100 by 80 shape,
+            // the text moves 20 right and loses 40 of width and 19.2 of height. The upward form
+            // also moves it 19.2 down; in the downward form the top stays and the bottom rises.
             float xOffset = _shape.OriginalRect.Width * 0.2f;
             float yOffset = _shape.OriginalRect.Height * 0.24f;
             rectText.X += xOffset;
-            rectText.Y += yOffset;
+            if (!IsPointingDown)
+            {
+                rectText.Y += yOffset;
+            }
             rectText.Width -= 2 * xOffset;
             rectText.Height -= 1f * yOffset;
 
@@ -46,7 +68,9 @@
                     pentPoints[4] = new PointF(_offsetX, rectangle.Height / 2 - rectangle.Height / 2 * 0.240f + _offsetY);
                     break;
                 // Cases 2 and 3 are the same pentagon upside down, with the side vertices at 62%
-                // of the height and the apex at the bottom centre.
+                // of the height and the apex at the bottom centre. For 100 by 80 with zero offsets,
+                // this gives (19,0), (81,0), (100,49.6), (50,80), (0,49.6). IsPointingDown must
+                // name the same values.
                 case 2:
                 case 3:
                     pentPoints[0] = new PointF(_offsetX + rectangle.Width / 2 * 0.38f, _offsetY);
@@ -67,7 +91,14 @@
             gp.CloseFigure();
             return gp;
         }
+        // Returns the connection points of the upward form.
         internal static PointF[] GetConnectionPoints(RectangleF r)
+        {
+            return GetConnectionPoints(r, false);
+        }
+        // Returns the connection points of the downward form if pointsDown is true, otherwise
+        // those of the upward form.
+        internal static PointF[] GetConnectionPoints(RectangleF r, bool pointsDown)
         {
             float x1 = r.X;
             float y1 = r.Y;
@@ -80,15 +111,21 @@
             float widthRate = r.Width;
             float heightRate = r.Height;
 
-            // The points follow the upward form whatever LineDrawType is: top apex, left vertex,
-            // bottom-left, bottom centre, bottom-right, right vertex. For 100 by 80 at the origin
-            // they are (50,0), (0,30.4), (19,80), (50,80), (81,80), (100,30.4).
+            // The downward form mirrors the upward one top to bottom.
+            float apexY = pointsDown ? y2 : y1;
+            float baseY = pointsDown ? y1 : y2;
+            float sideY = pointsDown ? cy + heightRate / 2 * 0.24f : cy - heightRate / 2 * 0.24f;
+
+            // Both forms use the same order: apex, left vertex, then the left end, centre and right
+            // end of the flat side, then the right vertex. For 100 by 80 at the origin they are
+            // up:   (50,0), (0,30.4), (19,80), (50,80), (81,80), (100,30.4)
+            // down: (50,80), (0,49.6), (19,0), (50,0), (81,0), (100,49.6)
             PointF[] pPts = new PointF[6];
-            pPts[0] = new PointF(cx, y1);
-            pPts[1] = new PointF(x1, cy - heightRate / 2 * 0.24f);
-            pPts[2] = new PointF(cx - widthRate / 2 * 0.62f, y2);
-            pPts[3] = new PointF(cx, y2);
-            pPts[4] = new PointF(cx + widthRate / 2 * 0.62f, y2);
+            pPts[0] = new PointF(cx, apexY);
+            pPts[1] = new PointF(x1, sideY);
+            pPts[2] = new PointF(cx - widthRate / 2 * 0.62f, baseY);
+            pPts[3] = new PointF(cx, baseY);
+            pPts[4] = new PointF(cx + widthRate / 2 * 0.62f, baseY);
             pPts[5] = new PointF(x2, pPts[1].Y);
             return pPts;
         }
